The telemetry service cannot be switched off. Once built it sends every tracked event, so the application has no way to honour a user who declines telemetry. It should be possible to turn sending off, at construction or later, while calls stay logged locally.

Today `TelemetrySvc` creates its client in the constructor and sends unconditionally. `TrackEvent` first logs the call. If `_telemetry` is not null, it sets the Production flag and forwards the event. Apart from an exception caught inside `TrackEvent` itself, the only case where nothing is sent is a failed construction, which is reported as "Null telemetry". There is no switch a caller can flip, so an application that wants to respect an opt-out has to stop calling `TrackEvent` everywhere itself.

I want a public `Enabled` property, plus an optional `enabled` constructor argument that defaults to true. I considered not creating the client at all when disabled. That would make turning telemetry back on impossible without a new instance. It would also make the property getters throw, because they dereference `_telemetry` without a guard. So the client is still built as before, and only the sending is gated. The constructor assigns `Enabled` before its try block, so the value holds even if setup fails. The existing call passes two arguments and keeps its current behaviour of sending everything.

The check goes inside `TrackEvent`'s try block, after the opening "TrackEvent ..." log line, so every call is still recorded, as the comment there promises. When disabled, it logs "Telemetry disabled, event not sent" and returns. It never touches the client, so the Production flag is not recomputed either. `Flush` is left alone. Flushing only pushes out what was tracked while enabled, and that is harmless, and arguably right, after the switch is turned off. The "Null telemetry" path still applies when enabled and construction failed.

For example, take `TrackEvent("Start")` on a service constructed with `enabled: false`. Today there is no such option and the event reaches the client. With the new lines, the log shows the usual "TrackEvent Start session … #props= #metrics=" line, followed by "Telemetry disabled, event not sent", and the client's `TrackEvent` is not called. With the default `enabled = true`, the output is unchanged. A test should cover three things: a disabled instance never forwards, setting `Enabled` back to true resumes forwarding, and the default construction still sends.

@@ -39,13 +39,20 @@
         /// </summary>
         public string InstrumentationKey => _telemetry.InstrumentationKey;
         public XElement Context { get => _telemetry?.Context; set { if (_telemetry != null) _telemetry.Context = value; } }
+        /// <summary>
+        /// When false, TrackEvent still logs each call but sends nothing to the client. Can be
+        /// switched at any time, for instance when the user withdraws consent.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Every failure during setup is only logged, so _telemetry can stay null; the other
         /// members and Context guard for that, but the other property accessors do not.
+        /// The client is created even when disabled, so sending can be switched on later.
         /// </summary>
-        public TelemetrySvc(IServiceProvider sp, string productName = "DRADATIA")
+        public TelemetrySvc(IServiceProvider sp, string productName = "DRADATIA", bool enabled = true)
         {
+            Enabled = enabled;
             try
             {
                 log = sp.GetService(typeof(ILogEvent)) as ILogEvent;
@@ -78,6 +85,12 @@
             log.LogEvent($"TrackEvent {eventType} session {_telemetry?.SessionID} #props={properties?.Count} #metrics={metrics?.Count}");
             try
             {
+                if (!Enabled)
+                {
+                    // Switched off: the call is already logged above, nothing reaches the client.
+                    log.LogEvent("Telemetry disabled, event not sent");
+                    return;
+                }
                 if (_telemetry != null)
                 {
                     // Production is set again on each event, true only when the instrumentation
